The upcoming court session date filter returns an empty report whenever the relative date it is given resolves to a range with only one limit. "Equal" on a range with no start or no end matches nothing, as do "less than or equal" with no end and "greater than or equal" with no start, even when suitable sessions exist. A missing limit should mean the range is open on that side. Records with no upcoming session must still stay out, and ranges with both limits, along with the other three comparisons, must give the results they give today.

The filter turns a relative date into a pair of nullable limits, `start` and `end`, and then compares each record's nearest upcoming session with them. The comment above `GetDateTime` says outright that either limit may be null. A null limit reads naturally as "no limit on this side", but the comparisons do not treat it that way.

The cause is how a comparison with null behaves. In SQL, a date compared with a null parameter is neither true nor false, and a Where clause keeps only rows where the condition is true. C# lifted comparisons give the same practical answer, because they yield false. The present Equal case joins `>= start` and `<= end` with `&&`, so one null limit is enough to make the whole condition fail for every record.

Take a concrete case: `now` is 10 June 2024, the range has no start and ends on 30 June 2024, and a record's nearest upcoming session is on 20 June. Under the present Equal lines, the first half asks whether 20 June is at or after null, which is not true, so the record goes. So does every other record, and the user sees an empty report with no hint why. Under the new lines the start test is not applied at all, 20 June is at or before 30 June, and the record stays. A record whose nearest session is on 5 July is still rejected by the end test.

LessThanOrEqual and GreaterThanOrEqual have the same fault in smaller form. With a range that starts on 1 June and has no end, LessThanOrEqual asks whether 20 June is at or before null and drops the record. The existing comment says these two accept sessions inside the range as well as those beyond one side, and 20 June is inside that range, so by the file's own description it should be kept. GreaterThanOrEqual does the mirror image when `start` is null.

The other three comparisons need care, because it is tempting to treat them as broken too. They are not. LessThan means wholly before the range, and nothing lies before a range that has no start, so an empty answer is right. GreaterThan with no end is the same. NotEqual uses `||`, so a failed half does not spoil the other: with no start and an end on 30 June, a session on 5 July still satisfies `> end` and is kept, while 20 June satisfies neither half. I want these three to keep exactly those answers.

There is a trap in simply skipping a null limit. Today the comparisons do a second job: a record without any upcoming session gets null from the subquery and falls out because null never compares as true. If LessThanOrEqual has no `end` and I drop its test, nothing remains to keep such records out, and a filter on the upcoming session date would return cases that have no upcoming session. The same happens to Equal when both limits are missing. So the requirement that a session exists has to be stated explicitly.

In the present style that would mean more copies of a long subquery. Equal already spells out the nearest-session lookup twice, with the same `KadId` and the same `DT_DATE > now` test each time, and it would need a third copy for the existence check. The two inclusive comparisons would each need another. A slip in any of them would make one comparison judge "upcoming" differently from the rest, which is precisely the kind of mistake nobody notices in a report.

So I pair each record with its nearest upcoming date once, before the switch, in a projection holding `Act` and `Date`, and drop the pairs whose `Date` is null there. Every comparison then works on `Date` and selects `Act` at the end, so what comes back is still a query over `T_ACT`. This is the shape a `let` clause in a C# query expression compiles to, and LINQ to SQL handles that routinely. The three comparisons that were already right move onto the same pair so that all six depend on one definition of the date; their operators and limits do not change.

The obvious alternative is to replace a null limit with an extreme date. It would be shorter, but it puts invented dates into the query, and the choice is not free: `DateTime.MinValue` is outside what a SQL Server `datetime` accepts, so the value would have to match the column type, which I would need to check. Testing for the limit in C# and leaving out the condition says what is meant. I also prefer that to putting `start == null ||` inside the lambda, since the limit is already known when the query is built.

When both limits are null, the rule applies without a special case. Equal on a range open on both sides keeps every record that has an upcoming session, the two inclusive comparisons do the same, and the three others return nothing because nothing lies outside such a range. I considered treating it as no filter at all, but that would also change what the three correct comparisons return, and I do not know that a relative value with no limits is meant as a blank one. It probably comes up rarely, if at all.

Ranges with both limits must not move. With 1 June to 30 June and a nearest session on 20 June, the present Equal keeps the record, and the new lines apply both tests in turn and keep it as well. A nearest session on 5 July fails the end test both ways. The ends stay included, since the operators are still `>=` and `<=`. A record whose nearest session is before the range but which has a later one inside it stays out too, because the comparison is still made against the nearest date only.

A comparison the switch does not list should still leave the query alone. For that reason I assign `res` inside each case and not once after the switch: building the paired query has no effect on `res` until a case uses it, so the existence requirement cannot leak into an unlisted comparison. The rest of the program takes field conditions as functions with the query, comparison, value and data context as arguments, and the method's signature stays as it is, so nothing there needs to follow.

A few comments have to follow the behaviour. The one in the Equal case says that a null start or end fails the comparison, which stops being true, and the remark about records with no session belongs where they are now dropped. The header says each condition method appends one Where clause, which is no longer accurate for the session date, so I word it in terms of narrowing the query by the comparison.

A test should fix the current date and use four records: nearest sessions on 20 June and 5 July, one with only a past session and one with none. With an open start and an end on 30 June, Equal and LessThanOrEqual should return only the first, GreaterThanOrEqual should return the first two, NotEqual and GreaterThan only the second, and LessThan none. The mirrored range with an open end and a closed range should be pinned alongside it. These are best run against a real database, because in-memory LINQ would not prove that the paired query translates to SQL.

@@ -1,8 +1,8 @@
 /*
  * Builds report filters and output columns over T_ACT records for three fields: the date of an
  * upcoming court session, the counter-claim sum and the ministry employee's name. Each _Condition
- * method takes the current query, a ReportFilterComparison and a filter value, appends one Where
- * clause and returns the narrowed query. Each _Emit method returns an expression that yields the
+ * method takes the current query, a ReportFilterComparison and a filter value, narrows the query
+ * by that comparison and returns it. Each _Emit method returns an expression that yields the
  * field's value for each record. The session-date filter and column each read the database system
  * date and repeat the same subquery, so both judge "upcoming" by the same rule. A comparison the
  * switch does not list leaves the query unchanged.
@@ -55,25 +55,38 @@
             {
                 DateTime? start;
                 DateTime? end;
-                // Turns the relative value into a range whose start and end may each be null.
+                // Turns the relative value into a range whose start and end may each be null. A null
+                // side is open: every upcoming session is inside the range on that side, and none
+                // lies beyond it.
                 GetDateTime(dateModel, out start, out end);
+                // Pairs each record with its nearest upcoming session: of the future sessions with
+                // this result KadId, FirstOrDefault after OrderBy takes the nearest date. A record
+                // with no upcoming session gets null from the subquery and is dropped here, so that
+                // an open range does not let it in.
+                var dated = res.Select(x => new
+                    {
+                        Act = x,
+                        Date = x.T_INSTANCEs.SelectMany(c => c.T_COURT_SESSION_CHRONOLOGies)
+                            .Where(c => c.T_COURT_SESSION_RESULT.KadId == "AAD2C151-D872-4A3D-B89F-6BCAEBCB8827" && c.DT_DATE > now)
+                            .OrderBy(c => c.DT_DATE).Select(c => c.DT_DATE).FirstOrDefault()
+                    })
+                    .Where(s => s.Date != null);
                 switch (comparison)
                 {
                     // A record matches when its nearest upcoming session falls inside the range,
-                    // both ends included. A record with no upcoming session gets null from the
-                    // subquery, and a comparison with null is false, so such records are dropped
-                    // here and in every other case. A null start or end fails the comparison the
-                    // same way.
+                    // both ends included. Only a side that is set is compared, because a comparison
+                    // with null is never true and would drop every record.
                     case ReportFilterComparison.Equal:
                         {
-                            // Of the future sessions with this result KadId, FirstOrDefault after
-                            // OrderBy takes the nearest date.
-                            res = res.Where(x => x.T_INSTANCEs.SelectMany(c => c.T_COURT_SESSION_CHRONOLOGies)
-                                                     .Where(c => c.T_COURT_SESSION_RESULT.KadId == "AAD2C151-D872-4A3D-B89F-6BCAEBCB8827" && c.DT_DATE > now)
-                                                     .OrderBy(c => c.DT_DATE).Select(c => c.DT_DATE).FirstOrDefault() >= start
-                                                 && x.T_INSTANCEs.SelectMany(c => c.T_COURT_SESSION_CHRONOLOGies)
-                                                     .Where(c => c.T_COURT_SESSION_RESULT.KadId == "AAD2C151-D872-4A3D-B89F-6BCAEBCB8827" && c.DT_DATE > now)
-                                                     .OrderBy(c => c.DT_DATE).Select(c => c.DT_DATE).FirstOrDefault() <= end);
+                            if (start != null)
+                            {
+                                dated = dated.Where(s => s.Date >= start);
+                            }
+                            if (end != null)
+                            {
+                                dated = dated.Where(s => s.Date <= end);
+                            }
+                            res = dated.Select(s => s.Act);
                         }
                         break;
                     // For records that have an upcoming session, this is the opposite of Equal:
@@ -81,12 +94,9 @@
                     // match neither side and stay excluded.
                     case ReportFilterComparison.NotEqual:
                         {
-                            res = res.Where(x => x.T_INSTANCEs.SelectMany(c => c.T_COURT_SESSION_CHRONOLOGies)
-                                                     .Where(c => c.T_COURT_SESSION_RESULT.KadId == "AAD2C151-D872-4A3D-B89F-6BCAEBCB8827" && c.DT_DATE > now)
-                                                     .OrderBy(c => c.DT_DATE).Select(c => c.DT_DATE).FirstOrDefault() < start
-                                                 || x.T_INSTANCEs.SelectMany(c => c.T_COURT_SESSION_CHRONOLOGies)
-                                                     .Where(c => c.T_COURT_SESSION_RESULT.KadId == "AAD2C151-D872-4A3D-B89F-6BCAEBCB8827" && c.DT_DATE > now)
-                                                     .OrderBy(c => c.DT_DATE).Select(c => c.DT_DATE).FirstOrDefault() > end);
+                            // An open side is null and fails its half of the condition, which is
+                            // right here: no date lies outside the range on that side.
+                            res = dated.Where(s => s.Date < start || s.Date > end).Select(s => s.Act);
                         }
                         break;
                     // LessThan is tested against start and GreaterThan against end, so each means
@@ -95,16 +105,14 @@
                     // GreaterThanOrEqual.
                     case ReportFilterComparison.LessThan:
                         {
-                            res = res.Where(x => x.T_INSTANCEs.SelectMany(c => c.T_COURT_SESSION_CHRONOLOGies)
-                                                     .Where(c => c.T_COURT_SESSION_RESULT.KadId == "AAD2C151-D872-4A3D-B89F-6BCAEBCB8827" && c.DT_DATE > now)
-                                                     .OrderBy(c => c.DT_DATE).Select(c => c.DT_DATE).FirstOrDefault() < start);
+                            // With an open start nothing matches: no date lies before the range.
+                            res = dated.Where(s => s.Date < start).Select(s => s.Act);
                         }
                         break;
                     case ReportFilterComparison.GreaterThan:
                         {
-                            res = res.Where(x => x.T_INSTANCEs.SelectMany(c => c.T_COURT_SESSION_CHRONOLOGies)
-                                                     .Where(c => c.T_COURT_SESSION_RESULT.KadId == "AAD2C151-D872-4A3D-B89F-6BCAEBCB8827" && c.DT_DATE > now)
-                                                     .OrderBy(c => c.DT_DATE).Select(c => c.DT_DATE).FirstOrDefault() > end);
+                            // With an open end nothing matches: no date lies after the range.
+                            res = dated.Where(s => s.Date > end).Select(s => s.Act);
                         }
                         break;
                     // LessThanOrEqual is bounded by end and GreaterThanOrEqual by start. Each one
@@ -112,16 +120,22 @@
                     // side of it.
                     case ReportFilterComparison.LessThanOrEqual:
                         {
-                            res = res.Where(x => x.T_INSTANCEs.SelectMany(c => c.T_COURT_SESSION_CHRONOLOGies)
-                                                     .Where(c => c.T_COURT_SESSION_RESULT.KadId == "AAD2C151-D872-4A3D-B89F-6BCAEBCB8827" && c.DT_DATE > now)
-                                                     .OrderBy(c => c.DT_DATE).Select(c => c.DT_DATE).FirstOrDefault() <= end);
+                            // With an open end every upcoming session is early enough.
+                            if (end != null)
+                            {
+                                dated = dated.Where(s => s.Date <= end);
+                            }
+                            res = dated.Select(s => s.Act);
                         }
                         break;
                     case ReportFilterComparison.GreaterThanOrEqual:
                         {
-                            res = res.Where(x => x.T_INSTANCEs.SelectMany(c => c.T_COURT_SESSION_CHRONOLOGies)
-                                                     .Where(c => c.T_COURT_SESSION_RESULT.KadId == "AAD2C151-D872-4A3D-B89F-6BCAEBCB8827" && c.DT_DATE > now)
-                                                     .OrderBy(c => c.DT_DATE).Select(c => c.DT_DATE).FirstOrDefault() >= start);
+                            // With an open start every upcoming session is late enough.
+                            if (start != null)
+                            {
+                                dated = dated.Where(s => s.Date >= start);
+                            }
+                            res = dated.Select(s => s.Act);
                         }
                         break;
                 }
